The held bills list is awkward to read and to pick from. Its headings are raw names such as BillNo and CusID, and amounts get no display format of their own. A bill opens only when its BillNo cell is the selected one, so double-clicking its date or amount does nothing.

Show the headings as "Bill No" and "Customer ID", and show amounts right-aligned with two decimals and digit grouping. Keep dates as they are. Clicking a bill should highlight its whole row, and double-clicking anywhere on that row should open it. Double-clicking a column heading should open nothing.

The list has one job: let someone find a held bill and open it. The present code gets in the way of both halves. After binding the table, the only thing it styles is column 1, which gets the dd/MM/yyyy format. Nothing there touches the headings or the amounts, so the grid falls back on the names that come with the data, and the existing comment gives those as BillNo, Date, Name, CusID and Amount.

Opening is the bigger annoyance. The double-click handler ignores which row was double-clicked. It walks every row and opens the first one whose cell 0 is selected. Its own comment admits that a double-click in another column does nothing. Someone who spots a bill by its amount and double-clicks that amount gets no response, and nothing on the screen explains that the first column is the one that counts.

The event already carries the answer, because DataGridViewCellEventArgs has a RowIndex. Reading the row from there is simpler than the loop and means exactly what the user means: the row under the pointer. Turning on FullRowSelect alone would nearly fix it, since selecting a row also selects its cell 0 and the loop would then match. But with several rows selected by holding Ctrl, the loop would still open the topmost one and not the one that was double-clicked. So I want both: whole-row selection for the visual cue, and the event's row for the decision.

Whole-row selection belongs in the constructor, since it is a fixed property of the list and not something each search should set again. It goes before the initial call to Search_btn_Click, so the first fill already has it. One side effect is that copying from the grid takes the whole row where it could take a single cell. That seems right for a list of bills, and it follows from the highlighting we want.

Headings raise a small choice. I could change the names in the query so that the data arrives as "Bill No", but that mixes display wording into the data and changes the names the columns are bound by. Setting HeaderText on the grid columns leaves the data alone. I read CusID as the customer's number, so "Customer ID" is the natural wording. Date, Name and Amount are already fine as words, so they stay.

For the formatting itself I prefer matching columns by DataPropertyName over positions. The present comment warns that reordering the select would move the date format onto another column, and adding Amount and two headings by index would multiply that risk. Matching on the bound name removes it for everything in the new helper, FormatColumns. Looping over the columns also avoids looking one up by its grid name, which would give null if the name differed. The helper runs right after the DataSource assignment, where the date format is applied today, so every search gets it. The bill number is still read from cell 0, so that one dependency on BillNo coming first remains, and I keep a comment saying so.

Take a bill whose amount arrives as the floating-point number 1250.5. Under the present lines no format is set for it there, so it would normally appear as 1250.5. With the N2 format it appears as 1,250.50 on a machine whose regional settings use a comma for grouping and a point for decimals, and an amount of 87.25 lines up under it on the right. N2 follows the user's regional settings, which suits a screen. It also rounds what is shown to two places, but the bound value is untouched, so sorting still uses the full number. If the amount column is stored as text, the number format has no effect and only the alignment applies. It is probably numeric, but that is worth checking against the table.

For the opening behaviour, suppose three bills are listed and I double-click the amount in the third row. Today cell 0 of that row is not selected, so the handler matches nothing and returns quietly. With the new lines RowIndex is 2, the bill number comes from row 2, the entry screen opens with the same arguments as before, and the list closes.

Column headings need a guard. CellDoubleClick also fires for them, with a RowIndex of -1, and indexing Rows with that would throw. The present loop happens to survive this, though a double-click on a heading while some BillNo cell is selected opens that bill, which is surprising. Returning early for a negative index fixes both. I test only the row and not the column, so a double-click on a row header, if those are displayed, still opens its bill.

The admin and user forms build this list with login, role and username, and the constructor's signature does not change, so they carry on as they are. A check should pin down the two changed headings, the date format still landing on Date, a numeric amount shown with two decimals, a double-click on a cell outside the first column opening that row's bill, the same after sorting by another column, and a double-click on a heading leaving the list open.

@@ -2,8 +2,8 @@
  * Loads held bills from StoreTempSalesRound_tbl into a read-only grid, filtered by the two date
  * pickers, and shows how many rows came back. The constructor runs the search once, so the list is
  * filled when the form opens; until the pickers are changed, both bounds are the current day. A
- * double-click passes the chosen bill number to SalesEntry_txt, along with the login, role and
- * username kept from construction, and then closes this list.
+ * double-click anywhere on a bill's row passes its number to SalesEntry_txt, along with the login,
+ * role and username kept from construction, and then closes this list.
  */
 using System;
 using System.Data;
@@ -15,7 +15,8 @@
     /// <summary>
     /// Lists the held (temporary) sales bills, the 'Process' rows SalesEntry_txt writes to
     /// StoreTempSalesRound_tbl, between two dates. A double-click opens the held bill in the sales
-    /// entry screen, as the dashboard's own held-bill grid does, and closes this list.
+    /// entry screen, as the dashboard's own held-bill grid does, and closes this list. Any cell of
+    /// the bill's row will do; the column headings open nothing.
     /// </summary>
     public partial class TempSales : Form
     {
@@ -35,6 +36,8 @@
             this.login = login;
             this.role = role;
             this.username = username;
+            // The user picks a bill, not a cell, so a click highlights the whole row.
+            dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             // Runs the same search as the button, so it must come after InitializeComponent, which
             // creates the pickers and the grid it reads.
             Search_btn_Click(this, EventArgs.Empty);
@@ -54,9 +57,7 @@
                 DataTable table = new DataTable();
                 adapter.Fill(table);
                 dataGridView1.DataSource = table;
-                // Column 1 is Date because of the select order BillNo, Date, Name, CusID, Amount;
-                // reordering the select would move this format onto another column.
-                dataGridView1.Columns[1].DefaultCellStyle.Format = "dd/MM/yyyy";
+                FormatColumns();
                 // AllowUserToAddRows is false, so no blank entry row is counted: three matching
                 // bills show 3.
                 Count_txt.Text = dataGridView1.Rows.Count.ToString("0");
@@ -67,22 +68,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets the headings and display formats of the bound columns. They are matched by the names
+        /// the query gives them, so the select order does not matter here.
+        /// </summary>
+        private void FormatColumns()
+        {
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                switch (column.DataPropertyName)
+                {
+                    case "BillNo":
+                        column.HeaderText = "Bill No";
+                        break;
+                    case "Date":
+                        column.DefaultCellStyle.Format = "dd/MM/yyyy";
+                        break;
+                    case "CusID":
+                        column.HeaderText = "Customer ID";
+                        break;
+                    case "Amount":
+                        column.DefaultCellStyle.Format = "N2";
+                        column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                        column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                        break;
+                }
+            }
+        }
+
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A row opens only when its BillNo cell (column 0) is selected; double-clicking a cell
-            // in another column, with that cell unselected, does nothing. The return stops the
-            // loop after the first match, since the form is closing.
-            foreach (DataGridViewRow row in dataGridView1.Rows)
+            // A double-click on a column heading arrives with row index -1 and opens nothing.
+            if (e.RowIndex < 0)
             {
-                if (row.Cells[0].Selected)
-                {
-                    recno = row.Cells[0].Value.ToString();
-                    SalesEntry_txt SS = new SalesEntry_txt(recno, login, role, username, "TempSales", "", "", "");
-                    SS.Show();
-                    Close();
-                    return;
-                }
+                return;
             }
+            // Cell 0 is BillNo, the first column of the select.
+            recno = dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString();
+            SalesEntry_txt SS = new SalesEntry_txt(recno, login, role, username, "TempSales", "", "", "");
+            SS.Show();
+            Close();
         }
 
         private void Close_btn_Click(object sender, EventArgs e)
